The stencil tests only check that the voxels inside a stencil are kept. Nothing checks the reverse mode. In that mode vtkImageStencil and vtkImageAccumulate should act on exactly the voxels the stencil leaves out. The splatter test reads the boundary zeros as splat results, but those zeros come from boundary capping, and no test covers capping at all.

Wanted: cases that pin down reversed stencils for hand-built, thresholded and empty stencils, including with a background image. Also wanted: coverage of the splatter's cap value, with capping on and with it off.

The stencil half of this file checks one direction only. In HandBuiltStencilAndItsCopyMaskAnImage, voxels 1, 2 and 3 are inside the stencil. They keep their values, and voxels 0, 4 and 5 get -1 or the background image's values. StencilFromAThresholdedImage checks three threshold modes the same way. ImplicitFunctionStencilWithoutAFunctionIsEmpty shows that an empty stencil makes vtkImageAccumulate count nothing. Both filters also have a reverse switch that swaps the roles of inside and outside. That is a real feature of the stencil path, and no line here exercises it. A regression that ignores the flag would pass every current assert.

On the splatter side, GaussianSplatterPeaksAtThePoint asserts that only the centre sample is positive on a 3×3×3 grid. On such a grid all 26 samples except the centre lie on the volume's boundary. vtkGaussianSplatter caps the boundary by default, writing its cap value there, and the default cap value is zero. So the current assert passes at least partly because of capping, and nothing tests the cap value or turning capping off. The file's subject is the value each voxel ends up with when it is selected, left out, or on the edge. Both gaps belong to that subject, so I treat them as one addition: cover what the non-selected voxels receive.

For the hand-built stencil, the reverse case follows from the comments already there. Reversed, voxels 0, 4 and 5 keep their values 1, 5 and 6, and voxels 1, 2 and 3 get the background value -1. The expected output becomes { 1, -1, -1, -1, 5, 6 } instead of { -1, 2, 3, 4, -1, -1 }. I switch ReverseStencilOn just after the first run and ReverseStencilOff right after the reversed check. That way the existing background-image assert of { 9, 2, 3, 4, 5, 4 } still runs in the normal mode and keeps its meaning. I also read GetReverseStencil before and after. The off state is then pinned as 0 and the on state as 1, and the getter is checked as well as the effect.

The test already wires a background image on port 2, so I check reversal with it too, at the very end of the test. The background holds 9, 8, 7, 6, 5, 4. With reversal, the inside voxels 1, 2 and 3 take 8, 7 and 6 from it, and the outside voxels keep 1, 5 and 6 from the input. The result should be { 1, 8, 7, 6, 5, 6 }. I use SetReverseStencil(1) there rather than ReverseStencilOn again. Then both forms of the setter are exercised, and neither needs a test of its own.

The thresholded stencil tells me something the hand-built one cannot: whether reversal survives a remade stencil. Each Update of apply remakes the stencil from toStencil. So after the ThresholdBetween(2, 6) check I turn reversal on and expect { 1, 0, 9, 0 }, where the two 5s are zeroed and the 1 and 9 survive. Then I switch to ThresholdByUpper(4) without touching the flag and expect { 1, 0, 0, 0 }. That is the complement of the earlier { 0, 5, 9, 5 }, which is written in the test as { 0, 5, 9, 5 } with 1 zeroed. The flag must apply to whatever stencil arrives, not to a cached one. I switch reversal off afterwards, although the rest of that test deals only with vtkImageStencilSource and does not read apply again.

The empty stencil from vtkImplicitFunctionToImageStencil is the sharpest edge case. Reversing "nothing selected" should select everything. The comment already says that without the stencil the values 1, 5, 9 and 5 land in bins 1, 5 and 9. So with ReverseStencilOn on the accumulator I expect { 0, 1, 0, 0, 0, 2, 0, 0, 0, 1 }. This is probably the case most likely to break, because it relies on the reversal logic coping with rows that have no extents at all. That is exactly why it should be pinned.

Those three cases use vtkImageAccumulate only with an empty stencil. I also want one where the accumulator sees a partial stencil, so that the split itself is checked. I add a new test on the same byte image { 1, 5, 9, 5 }, with a hand-built stencil whose extent is 0..3 by 0 by 0, and insert the x range 0–1 on row 0. Voxels 0 and 1, holding 1 and 5, are inside. Voxels 2 and 3, holding 9 and 5, are outside. The normal histogram is then { 0, 1, 0, 0, 0, 1, 0, 0, 0, 0 }, and the reversed one is { 0, 0, 0, 0, 0, 1, 0, 0, 0, 1 }. Adding the two bin by bin with Zip must give the full histogram { 0, 1, 0, 0, 0, 2, 0, 0, 0, 1 }. That sum states the real property directly: every voxel is counted exactly once between the stencil and its reverse.

I considered a Theory that sweeps every threshold through both the normal and the reversed stencil. The explicit values read better next to the existing tests, which all spell out their expected arrays. They also make each voxel's fate visible in the comment beside it. A Theory would hide the arithmetic behind parameters and add little, because the data set is four voxels.

For the splatter, I add the capping checks after the accumulation-mode block. By then the mode is back to Maximum, and after that block the second splatter `other` is built. First I assert GetCapping is 1 by default. Then I set the cap value to 0.5, a value exactly representable in the float output, and rerun. The centre sample is not on the boundary, so it must still be 1. The 26 boundary samples must all equal 0.5.

Then I turn capping off and rerun with the cap value still at 0.5. The boundary samples now hold whatever the splat gives them. Every other point carries the scalar 0, so any splat they make is 0. A sample that no splat reaches would get the null value, whose default is also 0. Either way the result is one positive sample and no 0.5 anywhere, whatever the splat radius turns out to be. I then turn capping back on, so the splatter ends in its default state.

Under the present lines, the splatter peak assert says only one sample is positive and attributes this to the point values. The new lines make the cause explicit: with a cap value of 0.5 the count of 0.5 samples is 26, and after CappingOff it is 0. The existing comment "The asserts show that only the sample at the point carrying 1 is positive" stays true in the default configuration, so I leave it. The header comment, however, only promises that stencils "select the right voxels" and mentions peak values, origin, spacing and signs. I extend it to mention reversal and the boundary value, so it keeps describing what the file checks.

No existing assert is dropped or loosened. Every reversal that could leak into later asserts in the same test is switched off again: after the first hand-built check, after the threshold checks, and by CappingOn after the splatter checks. The remaining asserts therefore keep their present meaning. The calls I rely on are the VTK wrappers already in use: ReverseStencilOn, ReverseStencilOff, SetReverseStencil and GetReverseStencil on vtkImageStencil and vtkImageAccumulate, and GetCapping, SetCapValue, GetCapValue, CappingOff and CappingOn on vtkGaussianSplatter. Run and Import from the helpers are used the same way the existing tests use them.

@@ -1,9 +1,10 @@
 /*
  * Checks that stencils built by hand, from a thresholded image, or from an implicit function
- * select the right voxels when applied through vtkImageStencil or vtkImageAccumulate. The
- * remaining tests feed small imported images to splatting, Shepard interpolation, surface
- * reconstruction and voxel modelling. They check peak values, the origin and spacing derived from
- * the points' bounds, and the sign of distances.
+ * select the right voxels when applied through vtkImageStencil or vtkImageAccumulate, and that
+ * reversing a stencil selects exactly the voxels it leaves out. The remaining tests feed small
+ * imported images to splatting, Shepard interpolation, surface reconstruction and voxel
+ * modelling. They check peak values, the origin and spacing derived from the points' bounds, the
+ * value written to the boundary of the volume, and the sign of distances.
  */
 using Xunit;
 using static vtk.Tests.Images;
@@ -37,12 +38,22 @@
         // The stencil read back is the copy wired to port 1.
         Assert.Equal(copy.GetNativePointer(), apply.GetStencil().GetNativePointer());
         Assert.Equal(new double[] { -1, 2, 3, 4, -1, -1 }, Images.Run(apply));
+        Assert.Equal(0, apply.GetReverseStencil());
+        apply.ReverseStencilOn();
+        Assert.Equal(1, apply.GetReverseStencil());
+        // Reversed, the stencil keeps voxels 0, 4 and 5 and gives -1 to voxels 1, 2 and 3.
+        Assert.Equal(new double[] { 1, -1, -1, -1, 5, 6 }, Images.Run(apply));
+        apply.ReverseStencilOff();
         using var background = Images.Import(new double[] { 9, 8, 7, 6, 5, 4 }, 2, 1);
         apply.SetInput(2, background.GetOutput());
         Assert.Equal(background.GetOutput().GetNativePointer(), apply.GetBackgroundInput().GetNativePointer());
         // Once a background image is on port 2, outside voxels take its values (9, 5 and 4)
         // instead of -1.
         Assert.Equal(new double[] { 9, 2, 3, 4, 5, 4 }, Images.Run(apply));
+        apply.SetReverseStencil(1);
+        // Reversed with the background image, voxels 1, 2 and 3 take its values 8, 7 and 6, and
+        // voxels 0, 4 and 5 keep 1, 5 and 6.
+        Assert.Equal(new double[] { 1, 8, 7, 6, 5, 6 }, Images.Run(apply));
     }
 
     [Fact]
@@ -66,6 +77,13 @@
         toStencil.ThresholdBetween(2, 6);
         // Between keeps values from 2 to 6 inclusive, so only the two 5s survive.
         Assert.Equal(new double[] { 0, 5, 0, 5 }, Images.Run(apply));
+        apply.ReverseStencilOn();
+        // Reversed, the 1 and the 9 outside the range survive and the two 5s are zeroed.
+        Assert.Equal(new double[] { 1, 0, 9, 0 }, Images.Run(apply));
+        toStencil.ThresholdByUpper(4);
+        // Reversal follows the stencil as it is remade: now only the 1 survives.
+        Assert.Equal(new double[] { 1, 0, 0, 0 }, Images.Run(apply));
+        apply.ReverseStencilOff();
 
         // VTK 5's vtkImageStencilSource was the base of every stencil filter.
         Assert.Equal(toStencil.GetNativePointer(), vtkImageStencilSource.SafeDownCast(toStencil).GetNativePointer());
@@ -90,6 +108,34 @@
         var histogram = Run(accumulate, image);
         Assert.Equal(10, histogram.Length);
         Assert.All(histogram, count => Assert.Equal(0, count));
+        accumulate.ReverseStencilOn();
+        // Reversing the empty stencil counts every voxel: one 1, two 5s and one 9.
+        Assert.Equal(new double[] { 0, 1, 0, 0, 0, 2, 0, 0, 0, 1 }, Run(accumulate, image));
+    }
+
+    [Fact]
+    public void StencilAndItsReverseSplitTheHistogram()
+    {
+        using var image = Images.Import(new byte[] { 1, 5, 9, 5 }, 3);
+        using var stencil = new vtkImageStencilData();
+        stencil.SetExtent(0, 3, 0, 0, 0, 0);
+        stencil.AllocateExtents();
+        // Voxels 0 and 1, holding 1 and 5, are inside; voxels 2 and 3, holding 9 and 5, are
+        // outside.
+        stencil.InsertNextExtent(0, 1, 0, 0);
+        using var accumulate = new vtkImageAccumulate();
+        accumulate.SetComponentExtent(0, 9, 0, 0, 0, 0);
+        accumulate.SetStencil(stencil);
+        Assert.Equal(0, accumulate.GetReverseStencil());
+        var inside = Run(accumulate, image);
+        Assert.Equal(new double[] { 0, 1, 0, 0, 0, 1, 0, 0, 0, 0 }, inside);
+        accumulate.ReverseStencilOn();
+        Assert.Equal(1, accumulate.GetReverseStencil());
+        var outside = Run(accumulate, image);
+        Assert.Equal(new double[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 1 }, outside);
+        // Every voxel is counted exactly once between the two: the bins add up to the full
+        // histogram of 1, 5, 9 and 5.
+        Assert.Equal(new double[] { 0, 1, 0, 0, 0, 2, 0, 0, 0, 1 }, inside.Zip(outside, (a, b) => a + b));
     }
 
     [Fact]
@@ -117,6 +163,23 @@
         splatter.SetAccumulationModeToMax();
         Assert.Equal("Maximum", splatter.GetAccumulationModeAsString());
 
+        // Capping is on by default and writes the cap value to every sample on the volume's
+        // boundary. On a 3×3×3 grid that is all 26 samples but the centre.
+        Assert.Equal(1, splatter.GetCapping());
+        splatter.SetCapValue(0.5);
+        Assert.Equal(0.5, splatter.GetCapValue());
+        v = Run(splatter, points);
+        Assert.Equal(1, v[13]);
+        Assert.Equal(26, v.Count(x => x == 0.5));
+        splatter.CappingOff();
+        // Without capping the boundary keeps the splatted value, zero here, whatever the cap
+        // value is.
+        v = Run(splatter, points);
+        Assert.Equal(1, v[13]);
+        Assert.Equal(1, v.Count(x => x > 0));
+        Assert.Equal(0, v.Count(x => x == 0.5));
+        splatter.CappingOn();
+
         using var other = new vtkGaussianSplatter();
         other.SetSampleDimensions(3, 3, 3);
         using var image = Images.Import(new double[] { 0, 0 }, 1);
